Only incoming calls are protected when something goes wrong while a SIP event is being prepared or handled. If a subscriber throws during a registration change, a received instant message or a message delivery status, the exception travels back into the pjsua2 callback that triggered it, where nothing can deal with it sensibly and the app may go down. All four kinds of event should behave as incoming calls do: the exception is logged under the callback's name and goes no further. Event types, params, sender and order must stay as they are.

The account overrides four pjsua2 callbacks and turns each into a CallStateEventArgs. Only OnIncomingCall does its work inside a try block, with a catch that calls logger.Exception with the method name and false. OnRegState, OnInstantMessage and OnInstantMessageStatus read their param, build the args and call OnCallStateChanged with no protection at all. OnCallStateChanged simply invokes the delegate, so whatever a subscriber throws comes straight back up through these methods.

Who sits above these methods is what makes this matter. They are called by the SIP library, not by our own code, so an exception leaving one of them heads across the binding into native frames. I have not checked exactly how the binding treats that, but probably the process ends, or at best the callback is abandoned in a state nobody planned for. In neither case can anything up there react usefully to a failure in one of our subscribers.

The exposure is real, because AndroidSipService constructs the account with a lambda that raises its own CallStateChanged event. Every subscriber to that event therefore runs synchronously inside the pjsua2 callback. A page that casts SipEventParam to the wrong type, or touches something already torn down, is enough to send an exception back into the library, and that has nothing to do with SIP itself.

Take a registration change whose Reason is "OK" and a subscriber that throws InvalidOperationException. Under the present lines the args are built with Connected and "OK", the subscriber throws, and the exception leaves OnRegState. Under the new lines the same args reach the same subscriber, the exception is caught, logger.Exception receives it with "OnRegState" and false, and the callback returns normally. The next callback from the library then arrives as if nothing had happened.

The smallest answer would be to copy the try and catch from OnIncomingCall into the other three methods. I don't like that, because the guard then depends on everyone remembering it, and three of the four methods are without one as it is. The four bodies also repeat the same args initialiser around a different param. I would rather have one method that builds the args, invokes the delegate and catches, with each callback supplying only its name, its event type and its param.

Putting a catch into OnCallStateChanged alone is also tempting, but it covers only half the problem. By the time that method runs, its argument has already been evaluated, so a failure while reading the pjsua2 object or parsing the caller URI would still escape. That is why the param goes in as a function, and RaiseCallStateChanged calls it inside the try. Conversion and delivery then share one guard, which is the coverage OnIncomingCall has today.

Passing a function raises a question of lifetime, since the pjsua2 param objects are probably only safe to read while the callback is running. RaiseCallStateChanged calls the function immediately, on the same thread, before it invokes the delegate, so nothing is read later than it is now. I also don't want to move delivery to another thread or a queue. That would keep subscribers away from the library's stack as well, but it would change timing, and subscribers that answer a call from the handler may rely on running where they do.

SipEventParam already takes a string, a SipCallInfo, a SipMessage and a SipMessageStatusType, so it has to be typed as object or something equally loose, and a function returning object suits all four. The enum is boxed when it is returned, just as it is boxed on assignment today. A subscriber that unboxes it to SipMessageStatusType sees no difference.

What goes out on the normal path must not move. With a status code of 202 the present lines produce OnMessageStatus with Sent, and the new lines evaluate the same two comparisons and produce the same; a 404 gives NotSent both ways. The early return for a null messageParams stays ahead of the guarded part, so it still yields no event and no log entry. The sender is still the account: OnCallStateChanged ignored its sender argument and passed this, so the replacement drops the argument altogether.

For incoming calls the outcome is unchanged, including the awkward part: if parsing the caller URI throws, the failure is logged and the call never surfaces. Offering such a call with a blank sender, or declining it, would be a separate decision about behaviour, and I leave it alone. I do word the comment there more precisely, because the present one says no event is raised if anything throws, which isn't true when the throw comes from a subscriber. The base calls stay outside the guard in the three methods that make them, as OnIncomingCall already has it; the library's defaults probably do nothing of interest.

There is a cost to accept. A subscriber failure that used to be loud becomes a log entry, and if reading a delivery status fails, the sender of that message hears nothing about it. I think that is right for code sitting directly under a native callback, provided the log says where the failure came from, so each call passes its own callback name through nameof. The guard relies on the logger being there, just as the existing catch does, and the header already says the container must be built first. The header should mention the new rule too.

A test should construct the account with a delegate that throws and call each of the four overrides, checking that none of them throws and that the logger receives the exception with the matching name. A second set should use a recording delegate and pin the event type, the param and the sender for each callback, with 200, 202 and one failing code for delivery status. One more case should make the param itself fail to build and check that the delegate is never invoked. Since these objects come from a native binding, such tests probably have to run on a device or emulator.

@@ -2,7 +2,9 @@
  * Converts pjsua2 account callbacks into CallStateEventArgs and passes each one to the delegate
  * given at construction; AndroidSipService uses that delegate to raise its CallStateChanged event.
  * Registration state, incoming calls, received instant messages and message delivery status each
- * map to their own SipEventType. The logger comes from FirebaseMessageService.Container, so that
+ * map to their own SipEventType. An exception thrown while an event is built or handled is logged
+ * and goes no further, because the callbacks are called from native code. The logger comes from
+ * FirebaseMessageService.Container, so that
  * container has to be built before an account is created.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -32,36 +34,19 @@
             // Every registration state change is reported as Connected, with the reason text as
             // the param; the status code is not inspected.
             base.OnRegState(regState);
-            OnCallStateChanged(this, new CallStateEventArgs
-            {
-                SipEvent = SipEventType.Connected,
-                SipEventParam = regState.Reason
-            });
+            RaiseCallStateChanged(nameof(OnRegState), SipEventType.Connected, () => regState.Reason);
         }
 
         public override void OnIncomingCall(OnIncomingCallParam incomingCallParam)
         {
             base.OnIncomingCall(incomingCallParam);
-            try
+            // The caller URI is parsed from the whole SIP message. If building the call info throws,
+            // the exception is logged and no event is raised, so the call is never surfaced.
+            RaiseCallStateChanged(nameof(OnIncomingCall), SipEventType.OnIncomingCall, () => new SipCallInfo
             {
-                // The caller URI is parsed from the whole SIP message. If anything here throws,
-                // the exception is logged and no event is raised, so the call is never surfaced.
-                var senderUri = SipHelper.GetUriFromIncomingCallMassage(incomingCallParam.Rdata.WholeMsg);
-                var callInfo = new SipCallInfo
-                {
-                    SenderUri = senderUri,
-                    InComingCallId = incomingCallParam.CallId
-                };
-                OnCallStateChanged(this, new CallStateEventArgs
-                {
-                    SipEvent = SipEventType.OnIncomingCall,
-                    SipEventParam = callInfo
-                });
-            }
-            catch (System.Exception ex)
-            {
-                logger.Exception(ex, nameof(OnIncomingCall), false);
-            }
+                SenderUri = SipHelper.GetUriFromIncomingCallMassage(incomingCallParam.Rdata.WholeMsg),
+                InComingCallId = incomingCallParam.CallId
+            });
         }
 
         public override void OnInstantMessage(OnInstantMessageParam messageParams)
@@ -73,17 +58,11 @@
                 return;
             }
 
-            var message = new SipMessage
+            RaiseCallStateChanged(nameof(OnInstantMessage), SipEventType.OnMessageReceived, () => new SipMessage
             {
                 SenderUri = messageParams.FromUri,
                 RecipientUri = messageParams.ToUri,
                 TextMessage = messageParams.MsgBody
-            };
-
-            OnCallStateChanged(this, new CallStateEventArgs
-            {
-                SipEvent = SipEventType.OnMessageReceived,
-                SipEventParam = message
             });
         }
 
@@ -91,14 +70,11 @@
         {
             base.OnInstantMessageStatus(sentMessageStatus);
             // 200 OK and 202 Accepted both count as Sent; every other code is NotSent.
-            OnCallStateChanged(this, new CallStateEventArgs
-            {
-                SipEvent = SipEventType.OnMessageStatus,
-                SipEventParam = sentMessageStatus.Code.Equals(Pjsip_status_code.PjsipScOk)
+            RaiseCallStateChanged(nameof(OnInstantMessageStatus), SipEventType.OnMessageStatus, () =>
+                       sentMessageStatus.Code.Equals(Pjsip_status_code.PjsipScOk)
                        || sentMessageStatus.Code.Equals(Pjsip_status_code.PjsipScAccepted)
                        ? SipMessageStatusType.Sent
-                       : SipMessageStatusType.NotSent
-            });
+                       : SipMessageStatusType.NotSent);
         }
 
         private void BroadcastMessage(SipCallback sipCallback)
@@ -106,10 +82,24 @@
             Xamarin.Forms.MessagingCenter.Send(this, AppConstants.ListenerKeys.SipServiceAccountCotract, sipCallback);
         }
 
-        void OnCallStateChanged(object sender, CallStateEventArgs e)
+        private void RaiseCallStateChanged(string callbackName, SipEventType sipEvent, System.Func<object> createParam)
         {
-            // Passes this account as the sender in place of the sender argument.
-            callStateChanged?.Invoke(this, e);
+            // Runs inside a pjsua2 callback, so neither a failure to build the param nor one in a
+            // subscriber may escape into native code. The param is built at once, while the pjsua2
+            // object it is read from is still valid.
+            try
+            {
+                var args = new CallStateEventArgs
+                {
+                    SipEvent = sipEvent,
+                    SipEventParam = createParam()
+                };
+                callStateChanged?.Invoke(this, args);
+            }
+            catch (System.Exception ex)
+            {
+                logger.Exception(ex, callbackName, false);
+            }
         }
     }
 }
